AlarmGroupBindingSource is awkward to read wherever it touches its stored reference. It asks whether an entry exists and then fetches that entry again, the unresolved display name checks for the same entry twice, and the entry names and the special -1 value for "find by name" are repeated as bare literals through the class. A slip in any one of them would quietly break how a group is found or saved. Make these reads direct and give the stored names and the -1 marker one clear meaning each. Display names, saved data, group resolution and exceptions must stay exactly as they are.

This class keeps its reference to an alarm group in a dictionary, and almost every member works by reading entries out of it. The reads follow an old pattern: ContainsKey first, then the indexer with the same key, then a cast or a parse. Each one does a single job in two lookups and spells the key twice. Nothing is computed wrongly today. The trouble is that the shape of the code hides a simple question, namely whether there is a value and what it is.

The unresolved branch of ElementName shows it most clearly. It declares propertyName as empty, overwrites it only if "Property" is present and holds a Dictionary<string, object>, and then asks ContainsKey("Property") once more inside the returned string to choose between propertyName and an empty string. That last question can never change the answer, because propertyName is still empty whenever the key is missing. A reader has to work that out before trusting the line.

The second half of the problem is the literals. "Expression" is tested, read and written in GetSaveDictionary and again in SynchronizeSourceObject, "Name" is used for the group as well as for the property, and -1 appears as a comparison in both methods and as a stored value in one. The compiler cannot notice a misspelled key. A wrong key in a ContainsKey test simply makes the branch not run, so a group id would be saved unconverted with no error at all. The -1 is worse for a newcomer, since only the comments tell that it means the group is found by name.

I want TryGetValue for the reads, because it answers both questions in one call and hands back the value for the type test or the parse. The file already uses an out variable declared in the call and a type pattern with a variable, so the style is at home here. For the keys and the marker I choose private constants at the top of the class, with a short summary on each. They stay private because nothing outside has to change: callers construct this class from a dictionary and a bind type, and that remains as it is.

I consider a small helper that returns an entry or null, and reject it. It would blur a missing entry with an entry whose value is null, and those two behave differently now. With a null stored under "Expression", the present code gets past ContainsKey and then throws a NullReferenceException on ToString. TryGetValue also returns true for a null value, so calling ToString on the result throws the same way. A helper built on null would turn that into silence, which is a behaviour change that I do not want to slip into a readability task.

Take ElementName with Name "Main" and a "Property" dictionary whose Name is "Count". The present lines set propertyName to "Count", pass the second check and return "[undefined]Main.Count". The new lines find the entry, match the dictionary type, take "Count" and return the same text. If "Property" holds a plain string instead, the type test fails in both forms and the result is "[undefined]Main.". A missing "Name" still throws from the indexer, because I leave that read as an indexer on purpose: the name is required there, and TryGetValue would hide its absence.

For GetSaveDictionary, take Expression "7". Both forms parse it, see that it is not -1, look up group 7, and store its name, or null when there is no such group, together with an Expression of -1. The constant is an int, so the boxed value placed in the dictionary has the same type and value as the literal gives. For Expression "abc" the parse fails and the copied entries are left alone, now as before. The type entry is still added only when it is absent, so there I only replace the literal and keep the ContainsKey test, which is followed by no second read.

SynchronizeSourceObject needs a little care. The "Name" read sits inside the FirstOrDefault predicate, so it runs only when there is a group to compare. Pulling it out into a local would look tidier, but a dictionary with no "Name" would then throw even when the service is null or has no groups. I leave it in the predicate and change only the key. The Expression parse keeps writing into the same variable, so "abc" still leaves 0 there and goes on to the lookup by id, as the comment says.

The values of the constants matter more than their names, since saved bindings probably rest on these exact strings. They have to be "Name", "Expression", "Property" and "AlarmBindObjectType", letter for letter, and I say in the comment on the marker that it is also what gets saved. The existing comments on these branches describe behaviour that does not move, so they remain true.

A test should pin down the unresolved display name for a dictionary, a non-dictionary and a missing "Property", and the save form for Expression "7", -1, "abc" and no Expression at all. It should compare against literal key strings and not against anything taken from the class, so that a changed constant fails the test. One more case worth holding is that resolving by name writes the found GroupId back under "Expression". All of these should pass equally on the present code, which is the real proof that only the wording has changed.

@@ -22,6 +22,33 @@
     [Serializable]
     internal sealed class AlarmGroupBindingSource : AlarmBindingSource, IAlarmGroupBindingSource
     {
+        /// <summary>
+        /// Key of the group name. The dictionary stored under <see cref="PropertyKey"/> keeps the
+        /// property name under the same key.
+        /// </summary>
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// Key of the group id, or of <see cref="FindByName"/>.
+        /// </summary>
+        private const string ExpressionKey = "Expression";
+
+        /// <summary>
+        /// Key of the dictionary that describes the bound property of the group.
+        /// </summary>
+        private const string PropertyKey = "Property";
+
+        /// <summary>
+        /// Key of the bind object type in the save form.
+        /// </summary>
+        private const string TypeKey = "AlarmBindObjectType";
+
+        /// <summary>
+        /// Expression value that means the group is found by its name and not by an id. It is
+        /// also the value that is saved.
+        /// </summary>
+        private const int FindByName = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmGroupBindingSource"/> class.
         /// </summary>
@@ -49,18 +76,15 @@
                     return FormattableString.Invariant($"{this.SourceObject.Name}.{this.SourceProperty.FullNameOf()}");
                 }
 
-                var propertyName = string.Empty;
-
                 // The stored property name is used only when "Property" holds a Dictionary<string,
                 // object>. For example, Name "Main" with that property name "Count" gives
                 // "[undefined]Main.Count", and with no "Property" key it gives "[undefined]Main.".
-                if (this.SourceValue.ContainsKey("Property") && this.SourceValue["Property"] is Dictionary<string, object> sourceProperty)
-                {
-                    propertyName = sourceProperty["Name"].ToString();
-                }
+                var propertyName = this.SourceValue.TryGetValue(PropertyKey, out var storedProperty) && storedProperty is Dictionary<string, object> sourceProperty
+                    ? sourceProperty[NameKey].ToString()
+                    : string.Empty;
 
                 // ReSharper disable once UseFormatSpecifierInFormatString
-                return $"[undefined]{this.SourceValue["Name"]}.{(this.SourceValue.ContainsKey("Property") ? propertyName : string.Empty)}";
+                return $"[undefined]{this.SourceValue[NameKey]}.{propertyName}";
             }
         }
 
@@ -79,17 +103,17 @@
             // Only a parsable id other than -1 is converted. For example, Expression "7" looks up
             // group 7 and stores its name, or null if no group has that id, and Expression becomes
             // -1.
-            if (this.SourceValue.ContainsKey("Expression") && int.TryParse(this.SourceValue["Expression"].ToString(), out int id) && id != -1)
+            if (this.SourceValue.TryGetValue(ExpressionKey, out var storedExpression) && int.TryParse(storedExpression.ToString(), out int id) && id != FindByName)
             {
                 var groupRecord = BindingSource.TargetService.AlarmService.FindGroupById(id);
-                dict["Name"] = groupRecord?.Name;
-                dict["Expression"] = -1;
+                dict[NameKey] = groupRecord?.Name;
+                dict[ExpressionKey] = FindByName;
             }
 
             // An existing type entry is kept as it is.
-            if (!dict.ContainsKey("AlarmBindObjectType"))
+            if (!dict.ContainsKey(TypeKey))
             {
-                dict.Add("AlarmBindObjectType", AlarmBindObjectType.AlarmGroup.ToString());
+                dict.Add(TypeKey, AlarmBindObjectType.AlarmGroup.ToString());
             }
 
             return dict;
@@ -113,22 +137,22 @@
             IAlarmGroup alarmGroup = null;
             if (this.SourceValue != null && this.SourceValue.Count > 0)
             {
-                if (this.SourceValue.ContainsKey("Expression"))
+                if (this.SourceValue.TryGetValue(ExpressionKey, out var storedExpression))
                 {
                     // A non-numeric Expression leaves the value at 0, so the lookup below runs by
                     // ModelId 0.
-                    int.TryParse(this.SourceValue["Expression"].ToString(), out expression);
+                    int.TryParse(storedExpression.ToString(), out expression);
                 }
 
                 // The name path writes the found GroupId back as Expression, so the next
                 // synchronization takes the id path.
-                if (expression == -1)
+                if (expression == FindByName)
                 {
-                    alarmGroup = BindingSource.TargetService?.AlarmService?.AlarmGroups.FirstOrDefault(x => x.Name == this.SourceValue["Name"].ToString());
+                    alarmGroup = BindingSource.TargetService?.AlarmService?.AlarmGroups.FirstOrDefault(x => x.Name == this.SourceValue[NameKey].ToString());
                     if (alarmGroup != null)
                     {
                         var sourceContents = this.SourceValue.ToDictionary();
-                        sourceContents["Expression"] = alarmGroup.GroupId;
+                        sourceContents[ExpressionKey] = alarmGroup.GroupId;
                         this.SetSourceValue(sourceContents);
                     }
                 }
